After its totals are built, a folder entry knows its combined size but not how many files it holds, so any display or check that needs the number must walk the tree again. Each entry should offer its file count, nested folders included, alongside its size.

SetChildrenParent already visits every entry below a folder. It resets a folder's size to 0, lets each child finish first, then adds the child's size and links the parent. The number of files passes through the same loop and is lost, because the entry has only size to hold a total. A caller that wants to say how many files a transfer contains has to write a second recursion over children.

I put the count in a public field next to size and fill it in during this same walk. A separate counting method would repeat the traversal on each call, while the existing order already guarantees that a nested folder is complete before its parent adds it. A file starts at 1 and a folder at 0, so folders never count themselves and the loop only has to add the child's value. The starting value is assigned on every run, whether or not the entry is a folder, so running the method twice gives the same count.

Take a folder with a 10 byte file and a subfolder holding one 20 byte file. Today the outer folder ends with size 30 and nothing else to read. With the count it ends with size 30 and 2 files, and the subfolder has size 20 and 1 file. A folder whose children is null ends with 0 files. Before SetChildrenParent runs, the count of a freshly created entry is 0 even for a file, so the field's comment has to say where the value comes from.

The copy constructor carries size over, so it should carry the count too; otherwise a copied folder would report 30 bytes and 0 files. TransferReader already calls SetChildrenParent on its entry, so it gets the count with no change, and the size and parent results stay as they are. A test should pin down the nested case, an empty folder, a single file giving 1, a second run leaving the count unchanged, and a copy keeping it.

@@ -26,6 +26,11 @@
         public string hash;
         public bool isdir;
         public long size;
+        /// <summary>
+        /// Number of files in this entry, 0 until SetChildrenParent fills it in. A folder counts
+        /// the files at every depth below it, but no folders. A file counts as 1.
+        /// </summary>
+        public int fileCount;
         public FileSource source;
         /// <summary>
         /// The copy constructor copies this reference, so a copy points to the same attachment
@@ -60,6 +65,7 @@
             this.contenttype = src.contenttype;
             this.isdir = src.isdir;
             this.size = src.size;
+            this.fileCount = src.fileCount;
             this.source = src.source;
             this.attachment = src.attachment;
         }
@@ -93,16 +99,20 @@
             // it. For example, a folder with files of 10 and 20 bytes ends at 30.
             if (isdir)
                 size = 0;
-            
+
+            // The file count restarts on every run too. Only files count, so a folder starts at 0.
+            fileCount = isdir ? 0 : 1;
+
             // If entry has children
             if (children != null)
                 // Loop recursive through them
                 foreach (FileEntry c in children)
                 {
-                    // The child runs first, so a nested folder already holds its total before it
-                    // is added here.
+                    // The child runs first, so a nested folder already holds its totals before
+                    // they are added here.
                     c.SetChildrenParent();
                     size += c.size;
+                    fileCount += c.fileCount;
                     c.parent = this;
 
                 }
